The folder type element can report a sort position for a column it is not selecting. Asked for the folder type name when only the sequence number is selected, it answers 1, which is the sequence number's position, so a sort would silently use the wrong column. Asked for the sequence number when only the name is selected, it answers 2, which does not exist.

An unselected column should give 0, like any unrelated item. With only the sequence number selected, select index 1 should yield nothing instead of repeating it. Column count, select output and sort positions must always agree.

The element answers three questions about the same small select list: how many columns it adds, which column sits at a given index, and which position a sort item refers to. Today each answer is worked out on its own. SelectColumnCount adds one per set flag, GetSelectClauseColumn has a switch over the index with flag tests inside, and GetSortItemColumn has a switch over the attribute with hard-coded numbers. Nothing ties the three together, and they already disagree in some cases.

The clearest disagreement is in GetSortItemColumn. For DisplayItemAttribute.FolderTypeName it sets 1 without looking at any flag. For DisplayItemAttribute.FolderTypeSequence it sets 2 and takes one off when the name is not selected, but it never asks whether the sequence itself is selected. So the method assumes that whatever it is asked about is in the select list.

Take an element where only FolderTypeSequence is set. SelectColumnCount is 1, and index 0 appends ftype.seqnum. Asked for the sort position of the name, the present lines answer 1. That position belongs to seqnum, so a sort by name would in fact order by sequence number, and nothing would fail to draw attention to it. With the new lines the answer is 0, because the name is not among the selected columns, while the sequence item still gets 1.

Now take the opposite case, only FolderTypeName set. The count is 1 and index 0 appends ftype.foldertypename. Asked for the sequence item, the present code gives 2, one past the only column this element contributes. Depending on how the surrounding generator offsets that number, it would land on another element's column or on none at all. The new answer is 0 again. With neither flag set, both items give 1 today even though the count is 0; they become 0 as well.

Zero is the right value for this and not an exception. The summary on GetSortItemColumn already says that any other item gives 0, so it is the established way for this element to say that an item has no position here. Throwing would turn a question that is harmless today into a failure, and I have no reason to think callers expect that.

There is a smaller mismatch in GetSelectClauseColumn. With only the sequence flag set, index 0 falls through to the else branch and appends seqnum, and index 1 appends seqnum a second time, because case 1 only tests the sequence flag. The count says 1, so a caller that stops at the count probably never sees the repeat, but a caller that tries both indexes would get the column twice. After the change index 1 returns false in that case and appends nothing.

I could patch each symptom separately: add a flag test to both branches in GetSortItemColumn and a name test to case 1. That would fix today's wrong answers, but it would leave the ordering rule written out in three places, and the subtraction in the sort method is exactly the sort of local correction that goes wrong when one more column appears. I prefer to write the order down once and derive all three answers from it.

So I describe each column by its flag, its column name in the table and the display attribute that sorts by it, and keep the two descriptions in a static array in select order, name first and sequence second. A small private method filters that array by the flags in _sortColumns. The count is the length of the filtered array, the select column is the entry at the index, and the sort position is the place where the attribute is found, plus one. They cannot drift apart because they read the same list.

Array.FindAll and Array.FindIndex suit this well. FindAll keeps the order of its source, so the name stays ahead of the sequence whenever both are set. FindIndex returns -1 when nothing matches, and adding one gives precisely the 0 I want, with no special branch. Both come from System, which the file already imports. The filter allocates a tiny array on each call, which is negligible next to building a query, and I would not hold on to the result, since the flags can be set again at any time and a stored list would then be stale.

The argument check in GetSelectClauseColumn must not get stricter. Today it rejects an index below 0 or above 1, with a message naming the index. I express the upper limit through the length of the column array, which is 2, so index 2 still throws and index 1 is still a legal question. An index that is in range but beyond the selected columns simply returns false, as index 1 does today when only the name is set, and as index 0 does when no flag is set.

With both flags set nothing moves: the count is 2, index 0 appends ftype.foldertypename, index 1 appends ftype.seqnum, and the sort positions are 1 and 2. That is the combination where the old arithmetic was right, and it matters that generated text stays the same there. The appended text is still the alias, a dot and the column name; only the dot is now written separately instead of being part of the literal.

On the caller side, AttributeQueryDisplayItemState fetches a FolderTypeQueryElement from its state, or creates one with the parameterless constructor and stores it. That keeps compiling and working, since I touch neither the constructor nor the two settable properties. What still has to be checked is whether any code asks for a sort position before the matching flag is set. Such code gets 1 or 2 today and would get 0. Probably the flag is set when the display item is registered, well before positions are needed, but it is the one ordering assumption I am tightening.

The comments have to follow. The summary on GetSelectClauseColumn says that index 1 appends seqnum whenever the sequence flag is set, which becomes false, and the one on GetSortItemColumn describes fixed numbers and mentions selection only for the name. The overview at the top should also say that the column order is a shared input and that an unselected column has no position. The private getters that the old branches read lose those readers, but I leave the properties as they are, because their setters are how callers choose columns.

A test should run through the four flag combinations and pin the count, the result and appended text for indexes 0 and 1, and the position of both attributes. The sequence-only and name-only cases carry the new behaviour: 0 for the missing attribute, and false with an untouched builder for index 1. It should also confirm that -1 and 2 still throw ArgumentException, and that an item which is not an attribute gives 0. A useful general assertion is that every non-zero position is no greater than the count.

@@ -1,8 +1,9 @@
 /*
  * Joins the folder type table to the primary element so results can show or sort by folder type
  * name and sequence number. Setting FolderTypeName or FolderTypeSequence turns on one flag each.
- * The flags decide the select column count, which column each select index returns, and each sort
- * item's position. The join is added only when the query state accepts the ftype alias, and the
+ * The flags, applied to one ordered column table, decide the select column count, which column each
+ * select index returns, and each sort item's position. A column that is not selected has no
+ * position. The join is added only when the query state accepts the ftype alias, and the
  * last query state passed to GetFromClause is kept on the element.
  */
 using Meldanix.Common;
@@ -21,6 +22,33 @@
       FolderTypeName = 1,
       SequenceNumber = 2
     }
+
+    /// <summary>
+    /// Describes one column that this element can add to the select clause.
+    /// </summary>
+    private sealed class FolderTypeColumn
+    {
+      internal FolderTypeSortColumns Flag;
+      internal string Name;
+      internal DisplayItemAttribute Attribute;
+    }
+
+    // All columns in select order. Count, select index and sort position all derive from this order.
+    private static readonly FolderTypeColumn[] _columns = new FolderTypeColumn[]
+    {
+      new FolderTypeColumn
+      {
+        Flag = FolderTypeSortColumns.FolderTypeName,
+        Name = "foldertypename",
+        Attribute = DisplayItemAttribute.FolderTypeName
+      },
+      new FolderTypeColumn
+      {
+        Flag = FolderTypeSortColumns.SequenceNumber,
+        Name = "seqnum",
+        Attribute = DisplayItemAttribute.FolderTypeSequence
+      }
+    };
 
     /// <summary>
     /// Set by GetFromClause and deep-copied by Clone; nothing else in this class reads it.
@@ -83,17 +111,7 @@
     {
       get
       {
-        long retVal = 0;
-
-        if (this.FolderTypeName)
-        {
-          retVal++;
-        }
-        if (this.FolderTypeSequence)
-        {
-          retVal++;
-        }
-        return retVal;
+        return this.GetSelectedColumns().Length;
       }
     }
 
@@ -103,47 +121,28 @@
     }
 
     /// <summary>
-    /// Index 0 returns the name if it is selected and otherwise the sequence number; index 1
-    /// appends seqnum whenever the sequence flag is set.
+    /// Appends the selected column at the given zero-based index. Returns false and appends nothing
+    /// when fewer columns are selected.
     /// </summary>
     public override bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
     {
-      if (index < 0 || index > 1)
+      if (index < 0 || index >= _columns.Length)
       {
         throw new System.ArgumentException(string.Format("Invalid index ({0}) specified", index), "index");
       }
 
-      switch (index)
+      FolderTypeColumn[] selected = this.GetSelectedColumns();
+      if (index >= selected.Length)
       {
-        case 0:
-          {
-            if (this.FolderTypeName)
-            {
-              queryState.Builder.Append(this.Alias).Append(".foldertypename");
-              return true;
-            }
-            else if (this.FolderTypeSequence)
-            {
-              queryState.Builder.Append(this.Alias).Append(".seqnum");
-              return true;
-            }
-          }
-          break;
-        case 1:
-          {
-            if (this.FolderTypeSequence)
-            {
-              queryState.Builder.Append(this.Alias).Append(".seqnum");
-              return true;
-            }
-          }
-          break;
+        return false;
       }
-      return false;
+
+      queryState.Builder.Append(this.Alias).Append(".").Append(selected[index].Name);
+      return true;
     }
     /// <summary>
-    /// Name is column 1. Sequence is column 2, or column 1 when the name is not selected. Any other
-    /// item gives 0.
+    /// One-based position of the item's column among the selected columns. An item whose column is
+    /// not selected gives 0, and so does any other item.
     /// </summary>
     public override long GetSortItemColumn(QueryDisplayItem item)
     {
@@ -151,23 +150,8 @@
       if (item.Type == DisplayItemTokenType.Attribute)
       {
         DisplayItemAttribute attrib = (DisplayItemAttribute)item.TokenValue;
-        switch (attrib)
-        {
-          case DisplayItemAttribute.FolderTypeName:
-          {
-            retVal = 1;
-          }
-          break;
-          case DisplayItemAttribute.FolderTypeSequence:
-          {
-            retVal = 2;
-            if ( !this.FolderTypeName )
-            {
-              retVal--;
-            }
-          }
-          break;
-        }
+        // FindIndex gives -1 when no selected column matches, which becomes 0
+        retVal = Array.FindIndex(this.GetSelectedColumns(), column => column.Attribute == attrib) + 1;
       }
       return retVal;
     }
@@ -195,5 +179,13 @@
       return false;
     }
 
+    /// <summary>
+    /// The columns whose flag is set, in select order.
+    /// </summary>
+    private FolderTypeColumn[] GetSelectedColumns()
+    {
+      return Array.FindAll(_columns, column => _sortColumns.IsFlagSet(column.Flag));
+    }
+
   }
 }
